Ending a running particle effect early makes it vanish at once: every particle on screen is wiped and the object is hidden in the same call. For looping effects such as trails or auras this is an ugly pop. Callers need a way to end an effect gently, so that nothing new is emitted, existing particles live out their time, and completion is signalled only afterwards. The immediate stop must keep working as it does.

StopEffect is a hard cut. It calls Finish first, so completion is signalled before anything else happens, then it stops and clears each system and deactivates the GameObject. That suits a restart or a cleanup, but a looping effect that should simply die down has no gentler route here. Besides OnDisable, the other ways to a finish in these lines are the per-frame check and the disableWhenFinish coroutine, which both wait for every system to stop playing, and a looping system does not do that by itself.

I want a second way to stop that leaves the run open. FadeOutEffect stops emission on each system and leaves isPlaying set, so the per-frame check keeps running and decides when the effect is over. Adding a parameter to StopEffect would be the obvious alternative, but its whole order is wrong for this: it finishes first and hides the object last, and almost every line would need a condition. A separate method keeps the immediate stop exactly as it is.

The check cannot rest on isPlaying alone during a fade. That property describes the playback state, and I do not want to depend on it staying true after a stop while particles are still on screen. IsAlive answers the question I have: are there live particles, or will more come? I consult it only while isFadingOut is set, so an ordinary run still completes on the same condition as today. Passing false for the children is enough, because the loop visits each collected system itself. Finish clears the flag next to isPlaying, so natural completion, a hard stop in mid-fade and disabling the object all leave a clean state for the next run.

Take one looping system whose particles live two seconds. Today StopEffect sets finished to true, clears the particles and hides the object within one call. With FadeOutEffect, finished stays false and the existing particles play on; IsAlive(false) holds the check back for up to about two seconds, then Finish runs and finished becomes true. If the effect is not playing, FadeOutEffect returns immediately, so it neither emits completion nor touches the systems. After a fade the object stays active, just as after a run that ends by itself, since Finish does not deactivate anything.

A play mode test should pin down that finished is still false in the frame after a fade begins with live particles, that it turns true once they are gone, and that calling StopEffect during the fade clears and hides the effect at once. It should also start a fresh run after a fade and confirm that it completes on the ordinary condition. Any other code that triggers Finish on its own polling would still end a fade early, so such use has to be checked. The power-up aura is probably a natural first user, but I leave callers alone.

@@ -4,6 +4,7 @@
  * hides the object and subscribes a per-frame check that runs only while isPlaying. When no system
  * is still playing, Finish clears isPlaying and sets finished to true. StopEffect and OnDisable
  * also go through Finish, and PlayEffect stops any run in progress before starting again.
+ * FadeOutEffect only ends emission; that run finishes once its last live particle is gone.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
         public ParticleSystem[] ParticleSystems { get; private set; }
 
         private bool isPlaying;
+        /// <summary>
+        /// True from FadeOutEffect until the next Finish; isPlaying stays true meanwhile.
+        /// </summary>
+        private bool isFadingOut;
         /// <summary>
         /// As a reactive property, it emits only when the value changes and replays its current
         /// value to new subscribers.
@@ -69,13 +74,17 @@
         }
 
         /// <summary>
-        /// Returns at the first system still playing; when none are playing, or the array is empty,
-        /// it calls Finish.
+        /// Returns at the first system still playing or, during a fade-out, still holding live
+        /// particles; when there is none, or the array is empty, it calls Finish.
         /// </summary>
         public void DisableWhenFinishUpdate()
         {
             foreach (var ps in ParticleSystems) {
                 if (ps.isPlaying) {
+                    return;
+                }
+                // A stopped system can still have particles on screen.
+                if (isFadingOut && ps.IsAlive(false)) {
                     return;
                 }
             }
@@ -85,6 +94,7 @@
         private void Finish()
         {
             isPlaying = false;
+            isFadingOut = false;
             finished.Value = true;
             disableWhenFinishDisposable?.Dispose();
         }
@@ -137,5 +147,21 @@
             // finished is already true.
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Stops emitting but lets the particles already alive play out; FinishedPlaying emits once
+        /// they are gone. Does nothing when the effect is not playing.
+        /// </summary>
+        public void FadeOutEffect()
+        {
+            if (!isPlaying) {
+                return;
+            }
+
+            isFadingOut = true;
+            foreach (var ps in ParticleSystems) {
+                ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
     }
 }
